The mountain name, location and height all slide and fade in at the same moment, so the entrance reads as one block and the eye has no order to follow. Designers should be able to set, in the inspector, a pause between the lines so that they arrive one after another: name, location, height. With no pause set, the lines should still enter together as now. A fade-out that begins during an entrance must leave all three lines hidden, including any not yet arrived, and a new entrance must start over cleanly rather than mix with animations still running.

AnimateIn refreshes the texts, snaps all three lines to alpha 0 and to an x of minus widthOffset, activates the object, and then starts three fades and three slides with the same duration and ease. Nothing separates the lines in time. The only timing a caller controls is the shared duration, so a cascading entrance is impossible today however the arguments are chosen.

The route selection screen calls AnimateIn(64f, 0.5f, Linear). Under the present lines the name, location and height all leave x = -64 at time 0 and all reach x = 0 and alpha 1 at 0.5 seconds. With a pause of 0.1 I want the name to run from 0 to 0.5, the location from 0.1 to 0.6 and the height from 0.2 to 0.7. Each line keeps the duration the caller asked for, and only its start moves. The whole entrance therefore lasts two pauses longer than the duration argument, which the tooltip should say so that nobody is surprised by it.

I put the pause in a serialized field and leave AnimateIn's parameters alone. The display already takes its text references from the inspector, and how its lines cascade is a matter of look that belongs to the object being laid out. The existing call keeps compiling unchanged, and a default of 0 means that scenes which never set the value keep their simultaneous entrance. A Range from 0 to 1 keeps negative delays out of the inspector and is generous next to a half-second entrance.

For the pause itself SetDelay on the fade and slide tweens is enough. A DOTween sequence would also work, but it would need a stored reference and a rebuild on every entrance, while the code here already starts independent tweens per line. The order of creation matters: the zero-duration snaps have to come before the delayed tweens, so that a waiting line sits at alpha 0 and minus widthOffset until its turn. I keep that order, and the activation stays between the two steps, so the comment above SetActive about the start pose still holds.

Delays make an existing weakness worse. AnimateOut only starts new fades to 0 and stops nothing. Suppose AnimateOut(0.25f, Linear) is called 0.1 seconds into a 0.5 second entrance. The fade-out finishes at 0.35, but the fade-in keeps running until 0.5 and has the last word, so the texts finish at alpha 1. With a pause of 0.2 it would be more obvious still: the height would only begin to fade in at 0.4, after the fade-out is over, and would appear on a screen that is supposed to be empty.

So AnimateOut has to stop the fades on each text before starting its own. In the same example every line then goes from its current alpha to 0 and stays there from 0.35 onwards, and the name, which stands at alpha 0.2 when the call comes, simply fades from 0.2. This holds with a pause of 0 as well, so it is a visible change for an interrupted entrance even where nobody sets the new value, and the request asks for it. An AnimateOut that comes after the entrance has finished finds no entrance fade to stop and behaves as before.

I deliberately stop only the fades there, not the slides. The fade tweens target the text component and the position tweens target its rectTransform, so DOKill on the text leaves the slide alone. The existing comment says that only alpha changes in AnimateOut, and letting a slide finish keeps that true and lets each line come to rest at x = 0. That matters because SlideInFromOffset, according to the header comment, moves only the name; a location or height frozen halfway would probably stay out of place until the next AnimateIn. A delayed slide on a line that has faded out is not seen.

AnimateIn needs the stronger form. If it is called again while an earlier entrance is still waiting, the old delayed tweens would start in the middle of the new cascade and pull a line in early. Stopping both the fade and the slide before snapping the line to its start gives every entrance a clean beginning. That is now several calls for each of three lines, so I put the start pose in one small helper and the delayed entrance in another, and AnimateIn then reads as name, location, height with their delays.

A test should pin four things. With a pause of 0, all lines start and finish together at the given duration. With 0.1, the starts are 0, 0.1 and 0.2, and a waiting line stays invisible at minus widthOffset. AnimateOut in the middle of an entrance leaves all three alphas at 0 well after the last delayed start would have come. Finally, a second AnimateIn during the first one follows only its own timing. The tweens have to be advanced over time for this, so it is probably a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected mountain's name, location and height, filling the texts from the mountain
  * manager and animating them with tweens. AnimateIn refreshes the three texts, then slides and
- * fades them in. AnimateOut fades them out. SlideInFromOffset moves only the name while refreshing
- * all the texts.
+ * fades them in, together or one after another depending on the line stagger. AnimateOut stops any
+ * fade still running or waiting and fades them out together. SlideInFromOffset moves only the name
+ * while refreshing all the texts.
  */
 using DG.Tweening;
 using Google2u;
@@ -22,6 +23,10 @@
     public Image m_mountainScore;
     [SerializeField]
     public TextMeshProUGUI m_mountainScoreText;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Seconds between the starts of name, location and height in AnimateIn. The whole entrance lasts two of these longer than its duration. 0 brings all lines in together.")]
+    private float m_lineStagger = 0f;
 
     
     /// <summary>
@@ -32,13 +37,9 @@
     {
         ChangeText();
         
-        m_mountainName.DOFade(0f,0f);
-        m_mountainLocation.DOFade(0f,0f);
-        m_mountainHeight.DOFade(0f,0f);
-
-        m_mountainName.rectTransform.DOAnchorPosX(-widthOffset, 0f);
-        m_mountainLocation.rectTransform.DOAnchorPosX(-widthOffset, 0f);
-        m_mountainHeight.rectTransform.DOAnchorPosX(-widthOffset, 0f);
+        PlaceLineAtStart(m_mountainName, widthOffset);
+        PlaceLineAtStart(m_mountainLocation, widthOffset);
+        PlaceLineAtStart(m_mountainHeight, widthOffset);
 
 
         // Activation comes after the start pose is set, so the tweens below begin from alpha 0 and
@@ -46,18 +47,20 @@
         gameObject.SetActive(true);
 
 
-        m_mountainName.DOFade(1, duration).SetEase(ease);
-        m_mountainLocation.DOFade(1, duration).SetEase(ease);
-        m_mountainHeight.DOFade(1, duration).SetEase(ease);
-        
-        m_mountainName.rectTransform.DOAnchorPosX(0f, duration).SetEase(ease);
-        m_mountainLocation.rectTransform.DOAnchorPosX(0f, duration).SetEase(ease);
-        m_mountainHeight.rectTransform.DOAnchorPosX(0f, duration).SetEase(ease);
+        BringLineIn(m_mountainName, 0f, duration, ease);
+        BringLineIn(m_mountainLocation, m_lineStagger, duration, ease);
+        BringLineIn(m_mountainHeight, m_lineStagger * 2f, duration, ease);
     }
     
     public void AnimateOut(float duration, Ease ease)
     {
         
+         // A fade-in that is still running or waiting would otherwise bring its line back afterwards.
+         // Slides are left alone so that every line still comes to rest at x of 0.
+         m_mountainName.DOKill();
+         m_mountainLocation.DOKill();
+         m_mountainHeight.DOKill();
+
          // Only alpha changes here; position and the active state stay as they were.
          m_mountainName.DOFade(0f, duration).SetEase(ease);
          m_mountainLocation.DOFade(0f, duration).SetEase(ease);
@@ -76,6 +79,24 @@
         
     }
     
+    // Stops every tween on the line, including a delayed one that has not begun, then puts the line
+    // at alpha 0 and x of minus widthOffset.
+    private void PlaceLineAtStart(TextMeshProUGUI line, float widthOffset)
+    {
+        line.DOKill();
+        line.rectTransform.DOKill();
+
+        line.DOFade(0f,0f);
+        line.rectTransform.DOAnchorPosX(-widthOffset, 0f);
+    }
+
+    // The line waits in its start pose for the delay, then takes the full duration to arrive.
+    private void BringLineIn(TextMeshProUGUI line, float delay, float duration, Ease ease)
+    {
+        line.DOFade(1, duration).SetEase(ease).SetDelay(delay);
+        line.rectTransform.DOAnchorPosX(0f, duration).SetEase(ease).SetDelay(delay);
+    }
+
     private void ChangeText()
     {
 
